The part and bolt revision reports put their grid rows together in six separate places, and the copies do not agree. The part report works out which row to label from the sizes of its input lists, while the bolt report labels the row it has just added. The text describing where a removed item was is also assembled separately in each report. Any adjustment to how a row is finished must be repeated six times and can easily miss one. Rows in both reports should be finished and labelled in one consistent way, with cells, labels, order and wording unchanged.

Both report builders end with three loops: modified pairs, added rows and removed rows. Each loop does the same closing work. It creates a list of cell values, lets a collector fill it, appends the text for the final column, turns the list into an array, adds that to reportGrid and writes a localized caption into the row header. That sequence stands six times, and only the final text and the caption really vary.

The copies have drifted in one respect that matters. The part report throws away the index that Rows.Add returns and computes the row to label instead: pairIndex / 2 for modified pairs, modifiedRows.Count / 2 + addedIndex for added rows, and modifiedRows.Count / 2 + addedRows.Count + removedIndex for removed ones. The bolt report keeps the returned index and labels that row.

The arithmetic is right today because every part pair adds exactly one row and the three groups follow each other in order. Take three pairs, two added rows and one removed row. The pairs land on rows 0, 1 and 2, the added rows on 3 and 4, and the removed one on 6 / 2 + 2 + 0, which is 5. So this is not a wrong result I am repairing, but an assumption spread over three expressions.

It is a fragile assumption all the same. The bolt loop already skips a pair whose ids differ, and if the part loop ever gains a similar condition, every later computed index points past the row just added. The returned index cannot go wrong in that way, because it names the row that has just been created. That settles which of the two styles should survive.

So I want one private method on the form that takes the collected values, the text for the final column and the caption key, and does the closing work. With the same three pairs, two added rows and one removed row, Rows.Add returns 0 to 5 in turn, and each caption goes to the index just returned. The labels end up exactly where the arithmetic puts them now.

I considered merging the loops themselves into one routine shared by both reports, and I decide against it. The part loop computes four marks, drops the last entry of the new row and passes an extra column count. The bolt loop compares ids and hands over an old row and a flag. A merged loop would need a delegate or a pile of parameters to cover that, and it would be harder to read than three short loops. Only the tail is truly common, so only the tail moves.

The method takes the caption key rather than the finished caption, so the lookup through mainForm.csLocalization still happens after the row has been added, as it does in all six loops now. The caller still decodes the key. I keep every numeric argument to StringTable.Decode as it stands, since the part and bolt reports use different caption keys for the same kinds of row and those differences must survive.

The second duplication is the removed-item text. The part report writes six ToString and Replace calls in one very long expression over positions 13 to 18, and the bolt report pulls three values into locals first. Both join three neighbouring entries with the same decoded separator and turn commas into dots. A small static method that formats three consecutive entries from a given start covers both: the part report calls it with 13 and 16, and the bolt report with removedRow.Count - 4.

A bolt row with twenty entries shows that this is equivalent. Today x comes from index 16, y from 17 and z from 18, and index 19 is ignored. If those hold "1,5", "2" and "0,25", the text carries 1.5, 2 and 0.25 between the decoded separators. Under the new form the start is 20 - 4, which is 16, the following two indices are 17 and 18, and the same three numbers come out in the same order.

The opening and closing pieces stay with the callers. The part report has two points with a different decoded separator between them, while the bolt report has a single point, so folding the outer pieces into the helper would force it to know which report it serves. Keeping it to one point leaves it with one meaning, and the part expression then reads as opening, start point, separator, end point, closing.

Order of evaluation deserves some care. The bolt loop reads its coordinates before CollectBoltValues runs, and the part loop reads them after CollectPartValues. I do not want to depend on whether either collector alters the row it receives, so both orders are kept. The bolt text goes into a local ahead of the collector call, and the part text is built afterwards as an argument.

Short removed rows behave as before. A bolt row with three entries gives an x index of -1 today, and the indexing throws. The new start is also -1, and the ArrayList throws the same kind of exception. The only difference is that x is read first instead of z, which cannot be observed for a row that fails either way. I leave the minimum of four entries written down in the comment by that code.

Nothing changes for the code that uses the form: both builders keep their signatures, and the new methods are private. Existing tests already assert the captions and cell values of bolt rows through reportGrid, and those expectations should hold untouched. The form is a partial class, so I pick specific names for the two methods, and it still has to be checked that no other part of the class already declares them.

The valuable addition on the test side is a part report with all three groups filled, asserting the caption of every row by index, because that is where the labelling mechanism changes. A removed part with comma decimals at positions 13 to 18 should pin down the final cell, and a removed bolt row longer than four entries should confirm that its last entry is ignored. For modified and added rows, the final cell should stay an empty string.

@@ -371,49 +371,31 @@
                 thirdMark = StringTable.Decode(10447);
                 fourthMark = StringTable.Decode(10447);
             }
-            string[] rowValues = new string[0];
             List<string> values = new List<string>();
             // Drops the last entry of the new row before collecting values. This changes the
             // caller's list too. Added and removed rows keep their last entry.
             newRow.RemoveAt(newRow.Count - 1);
             CollectPartValues(partHeader, values, partColumns, newRow, parser, thirdMark, firstMark, secondMark, fourthMark, extraColumnCount);
-            // Fills the final column with an empty string.
-            values.Add(string.Empty);
-            rowValues = values.ToArray();
-            reportGrid.Rows.Add(rowValues);
-            // Every pair adds exactly one row and modified rows come first, so row pairIndex / 2
-            // is the one just added. For example, pairIndex 4 labels row 2.
-            reportGrid.Rows[pairIndex / 2].HeaderCell.Value = mainForm.csLocalization.GetText(StringTable.Decode(69988));
+            // The final column stays empty for a modified pair.
+            AppendLabelledRow(values, string.Empty, StringTable.Decode(69988));
         }
         for (int addedIndex = 0; addedIndex < addedRows.Count; addedIndex++)
         {
             ArrayList addedRow = addedRows[addedIndex] as ArrayList;
-            string[] rowValues = new string[0];
             List<string> values = new List<string>();
             // Added rows pass empty strings for all four marks.
             CollectPartValues(partHeader, values, partColumns, addedRow, parser, string.Empty, string.Empty, string.Empty, string.Empty, extraColumnCount);
-            values.Add(string.Empty);
-            rowValues = values.ToArray();
-            reportGrid.Rows.Add(rowValues);
-            // Added rows follow the modified ones. For example, 6 modified entries (3 rows) and
-            // addedIndex 1 give row 4.
-            reportGrid.Rows[modifiedRows.Count / 2 + addedIndex].HeaderCell.Value = mainForm.csLocalization.GetText(StringTable.Decode(19523));
+            AppendLabelledRow(values, string.Empty, StringTable.Decode(19523));
         }
         for (int removedIndex = 0; removedIndex < removedRows.Count; removedIndex++)
         {
             ArrayList removedRow = removedRows[removedIndex] as ArrayList;
-            string[] rowValues = new string[0];
             List<string> values = new List<string>();
             CollectPartValues(partHeader, values, partColumns, removedRow, parser, string.Empty, string.Empty, string.Empty, string.Empty, extraColumnCount);
-            // The final column for a removed row is built from positions 13 to 18 with decoded
-            // separators. Commas become dots, so the decimal separator is a dot whatever the
-            // culture.
-            values.Add(StringTable.Decode(29527) + removedRow[13].ToString().Replace(',', '.') + StringTable.Decode(20156) + removedRow[14].ToString().Replace(',', '.') + StringTable.Decode(20156) + removedRow[15].ToString().Replace(',', '.') + StringTable.Decode(70006) + removedRow[16].ToString().Replace(',', '.') + StringTable.Decode(20156) + removedRow[17].ToString().Replace(',', '.') + StringTable.Decode(20156) + removedRow[18].ToString().Replace(',', '.') + StringTable.Decode(29521));
-            rowValues = values.ToArray();
-            reportGrid.Rows.Add(rowValues);
-            // Removed rows follow modified and added rows. For example, 3 pairs, 2 added rows and
-            // removedIndex 0 give row 5.
-            reportGrid.Rows[modifiedRows.Count / 2 + addedRows.Count + removedIndex].HeaderCell.Value = mainForm.csLocalization.GetText(StringTable.Decode(19569));
+            // The final column for a removed row holds two points, read from positions 13 to 15
+            // and 16 to 18.
+            string pointsText = StringTable.Decode(29527) + FormatPointText(removedRow, 13) + StringTable.Decode(70006) + FormatPointText(removedRow, 16) + StringTable.Decode(29521);
+            AppendLabelledRow(values, pointsText, StringTable.Decode(19569));
         }
     }
     /// <summary>
@@ -774,56 +756,54 @@
             // is skipped with no row.
             if (int.Parse(oldRow[idColumn].ToString()) == int.Parse(newRow[idColumn].ToString()))
             {
-                string[] rowValues = new string[0];
                 List<string> values = new List<string>();
                 // true marks the only call that passes both the old and the new row.
                 CollectBoltValues(boltHeader, values, boltColumns, oldRow, newRow, parser, true);
-                values.Add("");
-                rowValues = values.ToArray();
-                int rowIndex = reportGrid.Rows.Add(rowValues);
-                // The header goes on the row just added, so a pair skipped by the id check does
-                // not shift this header or later ones.
-                reportGrid.Rows[rowIndex].HeaderCell.Value = mainForm.csLocalization.GetText(StringTable.Decode(45185));
+                AppendLabelledRow(values, string.Empty, StringTable.Decode(45185));
             }
         }
         for (int addedIndex = 0; addedIndex < addedRows.Count; addedIndex++)
         {
             ArrayList addedRow = addedRows[addedIndex] as ArrayList;
-            string[] rowValues = new string[0];
             List<string> values = new List<string>();
             // An added row is passed as the new row, with an empty list as the old one.
             CollectBoltValues(boltHeader, values, boltColumns, new ArrayList(), addedRow, parser, false);
-            values.Add("");
-            rowValues = values.ToArray();
-            int rowIndex = reportGrid.Rows.Add(rowValues);
-            // The header goes on the row just added, whatever number of modified pairs were
-            // listed above.
-            reportGrid.Rows[rowIndex].HeaderCell.Value = mainForm.csLocalization.GetText(StringTable.Decode(41558));
+            AppendLabelledRow(values, string.Empty, StringTable.Decode(41558));
         }
         for (int removedIndex = 0; removedIndex < removedRows.Count; removedIndex++)
         {
             ArrayList removedRow = removedRows[removedIndex] as ArrayList;
-            string[] rowValues = new string[0];
             List<string> values = new List<string>();
             // Coordinates come from the fourth-, third- and second-to-last entries; the last entry
             // is not used. For example, a row of 20 entries reads x at 16, y at 17 and z at 18. A
             // row needs at least four entries, or the indexing throws.
-            int zIndex = removedRow.Count - 2;
-            int yIndex = removedRow.Count - 3;
-            int xIndex = removedRow.Count - 4;
-            string zValue = removedRow[zIndex].ToString().Replace(',', '.');
-            string yValue = removedRow[yIndex].ToString().Replace(',', '.');
-            string xValue = removedRow[xIndex].ToString().Replace(',', '.');
+            string pointText = StringTable.Decode(29527) + FormatPointText(removedRow, removedRow.Count - 4) + StringTable.Decode(29521);
             // Coordinates are read before CollectBoltValues runs; the removed row is passed as the
             // new row with an empty old row.
             CollectBoltValues(boltHeader, values, boltColumns, new ArrayList(), removedRow, parser, false);
-            // Builds the same kind of coordinate text as the part report, with commas turned into
-            // dots.
-            values.Add(StringTable.Decode(29527) + xValue + StringTable.Decode(20156) + yValue + StringTable.Decode(20156) + zValue + StringTable.Decode(29521));
-            rowValues = values.ToArray();
-            int rowIndex = reportGrid.Rows.Add(rowValues);
-            // Labels the row just added, after every listed modified and added row.
-            reportGrid.Rows[rowIndex].HeaderCell.Value = mainForm.csLocalization.GetText(StringTable.Decode(41403));
-        }
+            AppendLabelledRow(values, pointText, StringTable.Decode(41403));
+        }
+    }
+    /// <summary>
+    /// Finishes one report row: finalText goes into the last column, the row is added to the grid
+    /// and its header gets the localized text for captionKey. The header goes on the index that
+    /// Rows.Add returns, so pairs skipped by a caller never shift a label.
+    /// </summary>
+    private void AppendLabelledRow(List<string> values, string finalText, string captionKey)
+    {
+        values.Add(finalText);
+        int rowIndex = reportGrid.Rows.Add(values.ToArray());
+        reportGrid.Rows[rowIndex].HeaderCell.Value = mainForm.csLocalization.GetText(captionKey);
+    }
+    /// <summary>
+    /// Joins the three consecutive entries that start at xIndex with a decoded separator. Commas
+    /// become dots, so the decimal separator is a dot whatever the culture.
+    /// </summary>
+    private static string FormatPointText(ArrayList row, int xIndex)
+    {
+        string xValue = row[xIndex].ToString().Replace(',', '.');
+        string yValue = row[xIndex + 1].ToString().Replace(',', '.');
+        string zValue = row[xIndex + 2].ToString().Replace(',', '.');
+        return xValue + StringTable.Decode(20156) + yValue + StringTable.Decode(20156) + zValue;
     }
 }
